The animation and initialization views are built by two near-identical loops that differ only in which dictionary they read (Props or Init) and whether a Duration cell is added. Any fix to how rows are built, such as item-name grouping or value formatting, has to be made twice, and the two copies can drift apart. Both views should be filled by one shared row builder, with the same item-name grouping in each. Both views must show exactly the same rows, columns and order as today, since both the Windows Forms and WPF transition code open them.

Today the form has two builders. BuildAnimTable clears the list view and walks every transition. For each ItemTransition it walks Props and adds one row per entry: the best name of TheItem (written only when it differs from the previous row's name), the key, the value's ToString(), and the transition's Duration. BuildInitTable does the same after removing column 3, but reads Init and leaves out the Duration cell. Apart from the dictionary, the Duration cell, the column removal and a stray space before a semicolon, the loop bodies are character-for-character copies.

That duplication is the weakness. The grouping rule, which writes the name only on the first of consecutive rows for the same item, is the part of this form most likely to be refined next. Refinements could include grouping on something other than the name, formatting values, or marking rows. Each of those would have to be written twice. Nothing in the code stops the two loops from diverging, and a divergence would show up as the two tables disagreeing about the same list of transitions.

The form is opened twice in a row with the same list, once with showInit true and once false, from both the Windows Forms and the WPF transition classes. That makes it a small debugging view whose two halves are meant to be compared side by side. Keeping their layout logic in one place fits that purpose.

I want a single private method that takes a flag saying whether to read Init. It chooses curItemTrans.Init or curItemTrans.Props, builds the rows with the shared grouping, and adds the Duration subitem only when it is not reading Init. BuildAnimTable and BuildInitTable stay as the entry points the constructor calls. Each keeps its own Items.Clear(), and BuildInitTable keeps its Columns.RemoveAt(3), so the column setup lives next to the table it belongs to. The constructor and its showInit branching stay untouched. The public constructor signature is what callers rely on, and it does not change.

One alternative is a single BuildTable(bool) that also handles the column removal and the title, with the constructor calling it directly. I am not choosing that. The two named builders already read clearly as "animation table" and "init table". Moving the label text into a shared method would mix window setup with row filling. A second alternative is to pass the dictionary selector as a delegate. For exactly two cases a bool is simpler, and it also drives the Duration cell, so a bool covers both differences at once.

I am careful not to change behaviour while merging. The order of operations inside the property loop stays: the row is added to lvItems.Items first, then given its text and subitems. I keep the FloUtils.GetBestName call inside the property loop rather than hoisting it per transition. Hoisting would look tidier, but it would start calling GetBestName for transitions whose dictionary is empty, which today never happens. The lastItem variable still starts at the empty string and still carries across transitions, so the same item appearing in consecutive transitions stays one visual group, as now. A null value still throws from ToString() exactly as before. Changing that would be a separate decision, not part of this consolidation.

Here is an example. Take two ItemTransitions on the same item, whose best name is "Box". The first has Props {Opacity: 0.5, Left: 10} and the second has Props {Top: 3}. Under the present code the animation view shows "Box / Opacity / 0.5 / first Duration", then " / Left / 10 / first Duration", then " / Top / 3 / second Duration". Under the shared builder, called with the flag off, it yields exactly those three rows. Now suppose the same transitions have Init {Opacity: 0} and {Top: 0}. Today the init view shows "Box / Opacity / 0" and " / Top / 0" with three columns. The shared builder with the flag on yields the same two three-cell rows, because the Duration subitem is skipped and column 3 has already been removed by BuildInitTable.

Comments need adjusting. The summary on BuildAnimTable currently explains the grouping rule. That rule now lives in the shared method, so I move the explanation onto the new method and leave BuildAnimTable with a short note that it shows Props with Duration. The comment in BuildInitTable about dropping the Duration column and the rows getting only name, property and value stays true, because the shared builder honours the flag. The file header gets one sentence saying both tables come from one row builder.

A test would open the form with a list that mixes a plain Transition and two ItemTransitions on the same item, once with showInit true and once false. For each run it should check the number of rows, which rows carry a name, the subitem count per row (three for init, four for animation) and the column count, and compare both against what the current version yields for the same list.

@@ -2,7 +2,8 @@
  * Shows the property values queued in a list of transitions as a grid, one row per property:
  * either the Init values or the animated Props of each ItemTransition. Entries of other Transition
  * types are skipped. The constructor picks the table from showInit only after InitializeComponent
- * has created the list view.
+ * has created the list view. Both tables are filled by one row builder, so they share layout and
+ * item grouping.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,33 +29,12 @@
         }
 
         /// <summary>
-        /// Rows hold item name, property, value and the transition's Duration. The name is written
-        /// only on the first of consecutive rows for the same item, so each item's properties read
-        /// as one group.
+        /// Shows the animated Props of each ItemTransition; rows hold item name, property, value
+        /// and the transition's Duration.
         /// </summary>
         private void BuildAnimTable() {
             lvItems.Items.Clear();
-            string lastItem = "";
-            foreach (Transition trans in transitions) {
-                if (trans is ItemTransition) {
-                    ItemTransition curItemTrans = (ItemTransition)trans;
-                    Dictionary<string, object> propList = curItemTrans.Props ;
-                    foreach (KeyValuePair<string, object> kv in propList) {
-                        string key = kv.Key;
-                        object val = kv.Value;
-                        ListViewItem lvi = new ListViewItem();
-                        lvItems.Items.Add(lvi);
-                        string itemName = FloUtils.GetBestName(curItemTrans.TheItem);
-                        if (itemName != lastItem)
-                            lvi.Text = itemName;
-                        lvi.SubItems.Add(key);
-                        lvi.SubItems.Add(val.ToString());
-                        lvi.SubItems.Add(curItemTrans.Duration.ToString());
-
-                        lastItem = itemName;
-                    }
-                }
-            } 
+            AddRows(false);
         }
 
         private void BuildInitTable() {
@@ -62,21 +42,31 @@
             // The Duration column is dropped here, and the rows below get only name, property and
             // value.
             lvItems.Columns.RemoveAt(3);
+            AddRows(true);
+        }
+
+        /// <summary>
+        /// Adds one row per property of every ItemTransition, reading Init when fromInit is set and
+        /// Props otherwise; only Props rows get the transition's Duration. The name is written
+        /// only on the first of consecutive rows for the same item, so each item's properties read
+        /// as one group.
+        /// </summary>
+        private void AddRows(bool fromInit) {
             string lastItem = "";
             foreach (Transition trans in transitions) {
                 if (trans is ItemTransition) {
                     ItemTransition curItemTrans = (ItemTransition)trans;
-                    Dictionary<string, object> propList = curItemTrans.Init;
+                    Dictionary<string, object> propList = fromInit ? curItemTrans.Init : curItemTrans.Props;
                     foreach (KeyValuePair<string, object> kv in propList) {
-                        string key = kv.Key;
-                        object val = kv.Value;
                         ListViewItem lvi = new ListViewItem();
                         lvItems.Items.Add(lvi);
                         string itemName = FloUtils.GetBestName(curItemTrans.TheItem);
                         if (itemName != lastItem)
                             lvi.Text = itemName;
-                        lvi.SubItems.Add(key);
-                        lvi.SubItems.Add(val.ToString());
+                        lvi.SubItems.Add(kv.Key);
+                        lvi.SubItems.Add(kv.Value.ToString());
+                        if (!fromInit)
+                            lvi.SubItems.Add(curItemTrans.Duration.ToString());
 
                         lastItem = itemName;
                     }
